When recorder filter settings are exported to HRV, anything not exactly on the short built-in lists is written as something quite different. A high-pass of 1.59 Hz is stored with the index for 5.30 Hz, a low-pass of 35 Hz with the one for 150 Hz, and a strict notch HRV has no code for gets the code of a plain 60-15 notch. The exported file then misdescribes the recording. Please store the closest frequency HRV supports for high-pass and low-pass, and 0 for an unsupported notch, strict or not. Settings on the lists must keep their codes.

The three filter helpers translate recorder settings into small HRV numbers, and all three rely on equality. For the high-pass, 5.30 gives 3, 1.60 gives 2, 0.53 gives 1, and 0.32, 0.16, 0.08 and 0.0 give 0. Everything else falls through to a final return of 3. The low-pass compares against seven values in the same way and falls through to 4. Neither fallback says that the value is unknown: 3 is also the answer for 5.30 and 4 is also the answer for 150, so a miss turns into a confident wrong statement.

For doubles that is fragile. A frequency with no exact binary form, once it has passed through single precision at some point, does not equal the literal it started from: 0.53 held as a single and widened is about 0.52999997, which fails the comparison with 0.53 and comes back as 3, ten times the real cutoff. Whether the recorder settings take such a route still has to be checked, but the parameter is a plain Double and nothing in the helper protects it.

A second source of near misses is more interesting. The listed high-pass values look like two-digit roundings of one over two pi times a time constant: 0.1 s gives 1.5915, 0.3 s gives 0.5305 and 0.5 s gives 0.3183. That is probably where the list comes from. If a montage carries the computed number instead of the rounded one, the setting is the same and yet the present code writes 3 for each of those three.

The narrow remedy is a tolerance around every listed value. It would cure both near misses, but I would have to pick the width, and everything outside it would still jump to the far end of the scale. A 1.0 Hz high-pass would still be described as 5.30 and a 35 Hz low-pass as 150. HRV holds only an index here, so an unlisted frequency has to be approximated anyway, and the honest approximation is the nearest entry. Choosing the nearest also covers the rounding cases with no threshold at all.

Nearest needs a measure. The low-pass list runs from 0.5 to 150, and filter cutoffs are naturally compared by ratio, so I divide the larger of the two frequencies by the smaller and take the smallest quotient. By plain difference, 1.0 Hz would sit 0.47 from 0.53 and 0.6 from 1.60 and would pick 0.53. By ratio it is about 1.89 from 0.53 and 1.6 from 1.60, so it picks 1.60, which is the closer cutoff on a logarithmic scale.

Some values through both versions. A high-pass of 1.5915 matches none of the present comparisons and returns 3. With the nearest rule its ratio to 1.60 is about 1.005, far below the others, so the result is 2. A low-pass of 35 goes through the present loop without a match and returns 4. With the nearest rule it is about 1.17 from 30 and 1.43 from 50, so it returns 1, the index of 30. A low-pass of 100 lands on 70, at about 1.43 against 1.5 for 150, and returns 3 instead of 4.

Listed values cannot move. An exact match has a ratio of 1 and every other entry has a ratio above 1, so the matching position always wins. The low-pass list keeps its present order, with 0.5 and 1.5 at the end, because the position is the index. For the high-pass I can use the same convention with four entries, 0.32, 0.53, 1.60 and 5.30. The values 0.16 and 0.08 need no entry of their own: both are below 0.32, so 0.32 is the closest and they keep 0.

Zero needs care because it has no ratio to anything. The high-pass returns 0 for 0.0 today, so that stays as an explicit case ahead of the search. The low-pass has no zero in its list and returns 4 for it, and I want that to remain. So the shared search takes a fallback and returns it for anything that is not greater than zero. Written as a negated comparison, that condition catches NaN as well as zero and negative numbers. An infinite frequency has an infinite ratio to every entry, never beats the starting value, and so ends at the fallback too. All of these results match the present ones.

The notch has a different fault. Its code starts at 0, a chain of six comparisons sets 1 to 6 for 50 and 60 Hz with widths 5, 10 and 15, and then any strict flag adds 6 whether or not something matched. An unmatched notch is 0, so with a strict flag it becomes 6, and 6 is exactly the code for a plain 60-15 notch. A strict 50-20 filter, or one whose frequency is zero while a flag is still set, is exported as a 60 Hz filter that was never applied.

I do not extend the nearest rule to the notch. Moving a 35 Hz low-pass to 30 is an approximation, but turning an unknown notch into 50 or 60 Hz would claim that a mains filter is on. The plain unmatched case already yields 0, and the strict one should agree with it. So the strict shift applies only when a code was found. A strict 50-10 filter still gives 2 plus 6, which is 8, while a strict 50-20 filter gives 0 instead of 6.

While I am there I replace the chain. The six codes are regular: the frequency picks a group of three and the width picks the place inside it. The 6 added for strict filters is simply the number of plain codes. With the frequencies and widths held as two short lists, both the code and the shift follow from them, and the relation is stated once instead of being spread over six branches and a bare literal. As a check, 60-10 is group 1, place 1, so 3 plus 1 plus 1 gives 5 as today. The comparisons on Freq and Delta stay exact.

The signatures stay as they are. The high-pass helper takes EEG9ResourceVersion and does nothing with it, and I leave that alone, since the WinHRV export passes a hardware version there and dropping the parameter would break that call. That export also passes the montage's low cut, high cut and notch to the three helpers, so it picks up the corrected values with no work on its side. What changes is the index that reaches the file for unlisted settings, and that is the point of the work. The meaning of every index stays the same.

The comment at the top says the helpers work by exact match with a fixed fallback, which would no longer hold for frequencies, so it has to say which inputs are matched exactly and which go to the closest entry. The comments inside the high-pass and low-pass helpers describe the old fall-through and need replacing too.

Tests should first pin every listed high-pass and low-pass value and all twelve notch codes, plain and strict, to today's numbers. Then come the new answers: 1.5915 and 1.0 giving 2, the single-precision 0.53 giving 1, 0.05 giving 0, and low-pass 35 and 100 giving 1 and 3. Zero, a negative number and NaN should be checked for both frequency helpers, since they take the fallback path or the explicit zero case. Last, an unmatched notch should give 0 both with and without a strict flag.

@@ -3,7 +3,8 @@
  * constructor creates the header for a sampling frequency, an empty examination, a view with an
  * empty name, one channel with the given name, and empty fragment, mark and stimulus lists. The
  * static helpers turn a resource version, high-pass and low-pass frequencies and a notch filter
- * into HRV enum values or indices by exact match, with a fixed fallback when nothing matches.
+ * into HRV enum values or indices. A resource version and a notch filter are matched exactly, with
+ * a fixed fallback when nothing matches. A frequency takes the index of the closest listed one.
  */
 using Ralvidor.Essentials;
 using Ralvidor.ObsaNor.Depository;
@@ -29,6 +30,20 @@
         internal List<HRVStim> HRVStims;
 
         /// <summary>
+        /// Filter frequencies that HRV can describe. The position in the list is the HRV index, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly Double[] HighPassFrequencies = new Double[] { 0.32, 0.53, 1.60, 5.30 };
+        private static readonly Double[] LowPassFrequencies = new Double[] { 15.0, 30.0, 50.0, 70.0, 150.0, 0.5, 1.5 };
+
+        /// <summary>
+        /// Notch frequencies and widths that HRV can describe. The codes start at 1 and run through
+        /// all the widths of the first frequency, then through those of the second.
+        /// </summary>
+        private static readonly Int32[] NotchFrequencies = new Int32[] { 50, 60 };
+        private static readonly Int32[] NotchWidths = new Int32[] { 5, 10, 15 };
+
+        /// <summary>
         /// The sampling frequency goes only to the header, and the channel name only to the channel
         /// section.
         /// </summary>
@@ -47,6 +62,32 @@
             HRVMarks = new List<HRVMark>();
 
             HRVStims = new List<HRVStim>();
+        }
+
+        /// <summary>
+        /// Returns the position of the listed frequency closest to the given one. Closeness is the
+        /// ratio of the two frequencies, not their difference. A frequency that is not above zero
+        /// has no such ratio and gives the fallback.
+        /// </summary>
+        private static Int32 GetClosestFrequencyIndex(Double[] KnownFrequencies, Double Frequency, Int32 Fallback)
+        {
+            // Written as a negation so that NaN is caught too.
+            if (!(Frequency > 0.0))
+                return Fallback;
+
+            Int32 ClosestIndex = Fallback;
+            Double ClosestRatio = Double.PositiveInfinity;
+            for (Int32 i = 0; i < KnownFrequencies.Length; i++)
+            {
+                // 1 for an exact match, more than 1 for anything else.
+                Double Ratio = Math.Max(Frequency, KnownFrequencies[i]) / Math.Min(Frequency, KnownFrequencies[i]);
+                if (Ratio < ClosestRatio)
+                {
+                    ClosestRatio = Ratio;
+                    ClosestIndex = i;
+                }
+            }
+            return ClosestIndex;
         }
 
         /// <summary>
@@ -113,24 +154,12 @@
         /// </summary>
         internal static Int32 GetHighPassFilterHRVIndex(Int32 EEG9ResourceVersion, Double EEG9HighPassFilterFrequency)
         {
-            // The comparisons are exact. 5.30 gives 3, 1.60 gives 2, 0.53 gives 1, and 0.32, 0.16,
-            // 0.08 and 0.0 give 0. Any other value, even one only slightly off a listed constant,
-            // gives 3, the same as 5.30.
-            if (EEG9HighPassFilterFrequency == 5.30)
-                return 3;
-            if (EEG9HighPassFilterFrequency == 1.60)
-                return 2;
-            if (EEG9HighPassFilterFrequency == 0.53)
-                return 1;
-            if (EEG9HighPassFilterFrequency == 0.32)
-                return 0;
-            if (EEG9HighPassFilterFrequency == 0.16)
-                return 0;
-            if (EEG9HighPassFilterFrequency == 0.08)
-                return 0;
+            // Zero has no closest frequency by ratio, so it is handled here. It shares index 0 with
+            // 0.32 and everything below it, such as 0.16 and 0.08.
             if (EEG9HighPassFilterFrequency == 0.0)
                 return 0;
-            return 3;
+            // A negative frequency or NaN gives 3, the same as 5.30.
+            return GetClosestFrequencyIndex(HighPassFrequencies, EEG9HighPassFilterFrequency, 3);
         }
 
         /// <summary>
@@ -138,18 +167,9 @@
         /// </summary>
         internal static Int32 GetLowPassFilterHRVIndex(Double EEG9LowPassFilterFrequency)
         {
-            // The index of the matching frequency is the HRV index: 15 gives 0, 150 gives 4, 0.5
-            // gives 5. The loop bound 7 is the array length.
-            Double[] Check = new Double[] { 15.0, 30.0, 50.0, 70.0, 150.0, 0.5, 1.5 };
-            for (Int32 i = 0; i < 7; i++)
-            {
-                if (EEG9LowPassFilterFrequency == Check[i])
-                {
-                    return i;
-                }
-            }
-            // An unmatched frequency gives 4, the same as 150.
-            return 4;
+            // 15 gives 0, 150 gives 4, 0.5 gives 5, and 35 gives 1 because 30 is the closest. Zero,
+            // a negative frequency or NaN gives 4, the same as 150.
+            return GetClosestFrequencyIndex(LowPassFrequencies, EEG9LowPassFilterFrequency, 4);
         }
 
         /// <summary>
@@ -161,42 +181,30 @@
             // stays 0.
             Int16 HRVRejector = 0;
 
-            ///50-5
-            if (EEG9Rejector.Freq == 50 && EEG9Rejector.Delta == 5)
-            {
-                HRVRejector = 1;
-            }
-            ///50-10
-            else if (EEG9Rejector.Freq == 50 && EEG9Rejector.Delta == 10)
-            {
-                HRVRejector = 2;
-            }
-            ///50-15
-            else if (EEG9Rejector.Freq == 50 && EEG9Rejector.Delta == 15)
-            {
-                HRVRejector = 3;
-            }
-            ///60-5
-            else if (EEG9Rejector.Freq == 60 && EEG9Rejector.Delta == 5)
-            {
-                HRVRejector = 4;
-            }
-            ///60-10
-            else if (EEG9Rejector.Freq == 60 && EEG9Rejector.Delta == 10)
-            {
-                HRVRejector = 5;
-            }
-            ///60-15
-            else if (EEG9Rejector.Freq == 60 && EEG9Rejector.Delta == 15)
-            {
-                HRVRejector = 6;
-            }
-
-            // Any strict flag adds 6 on top of the base code. So a strict 60-10 filter gives 11,
-            // and a strict unmatched filter gives 6, the same as a plain 60-15 filter.
+            // 50-5, 50-10 and 50-15 give 1 to 3, and 60-5, 60-10 and 60-15 give 4 to 6.
+            for (Int32 f = 0; f < NotchFrequencies.Length; f++)
+            {
+                for (Int32 w = 0; w < NotchWidths.Length; w++)
+                {
+                    if (EEG9Rejector.Freq == NotchFrequencies[f] && EEG9Rejector.Delta == NotchWidths[w])
+                    {
+                        HRVRejector = (Int16)(f * NotchWidths.Length + w + 1);
+                    }
+                }
+            }
+
+            // An unmatched filter has no strict code either. Shifting its 0 would give the code of
+            // a plain 60-15 filter.
+            if (HRVRejector == 0)
+            {
+                return HRVRejector;
+            }
+
+            // The strict codes follow the plain ones in the same order, so a strict 60-10 filter
+            // gives 11.
             if ((EEG9Rejector.Flags & SoftFilter.NotchFlags.StrictMask) > 0) ///НЧ-П, ВЧ-П, Отрицательный
             {
-                HRVRejector += 6;
+                HRVRejector += (Int16)(NotchFrequencies.Length * NotchWidths.Length);
             }
             return HRVRejector;
         }
